Failure replies from payment, query and refund often hide or misstate the real cause. When the gateway's refusal text contains a character such as & or <, the caller gets a parser error instead of the refusal. An empty reply, or a success code without transaction data, surfaces as an internal exception text or a blank reason. An order still awaiting payment is described as closed, in queries and in refunds. Staff decide from these messages whether to charge or refund again, so each should state what is actually known, including that the outcome is unknown.

The failure messages are what a till operator acts on, so I start from what each one claims. Payment, query and refund all read the gateway's reply in the same way: they test `response?.code` against "0", build a failure envelope if it differs, and otherwise read `data[0]`. Three things go wrong around that pattern: the refusal text can get lost, a reply with nothing in it has no message of its own, and a pending order is called closed.

The first cause is how the envelope is made. `response.msg` is concatenated straight into a string that goes to `XDocument.Parse`. Plain text survives this, but the gateway's wording is free text and nothing stops it from holding an ampersand or an angle bracket. The parser then rejects the very envelope meant to carry the explanation, and in all three methods the general catch builds the reply instead.

Take a payment refused with code "E01" and msg "card & PIN rejected". Under the present lines the ampersand followed by a space is not valid markup, so `XDocument.Parse` throws and the caller reads about an entity problem in XML rather than about the card. Under the new lines the title is 支付交易 and the message reads 付款失败:E01；card & PIN rejected, character for character what the gateway said.

The second cause is the reply with no content. An empty body deserializes to null. In payment and query, `response?.code` is then null, which differs from "0", and the next read, `response.msg`, has no null-conditional operator, so it throws a null reference. Refund does use `response?.msg` and survives, but its message comes out as 退款失败:； with nothing on either side of the separator. None of these tells anyone that the gateway simply sent nothing.

A close relative is code "0" with a missing or empty `data` list. The branch indexes `data[0]` without checking, so the caller receives an index or null reference text. That is worse than unhelpful for a payment: the gateway has accepted the request, and the money may well have moved. The same holds for an empty body. Calling either case a plain failure would invite a second charge, so the wording has to say that the result is unknown and that the order should be checked.

The third problem is in the query loop. When the status is PREORDER, USERPAYING or PROCESSING, the loop counts down and stores an envelope that the caller gets if the attempts run out. Its text says 查询失败, then the status, then 交易关闭 and a list of ways an order gets closed. The branch condition itself says the order is pending, so the message contradicts the code around it.

With a single remaining attempt and status USERPAYING, `times` goes from 1 to 0, the loop ends, and today the caller reads 查询失败:USERPAYING:交易关闭 and so on. With the new text it reads 订单尚未完成:USERPAYING,支付结果未确定,请稍后查询. The countdown, the pause of two seconds and the title 支付查询 stay exactly as they are; only the claim about the order changes. A query that makes one attempt goes through the same branch and gains the same wording.

Refund has the same contradiction in a smaller form. Its pending branch covers PREORDER and PROCESSING but leaves out USERPAYING, which drops to the branch for closed orders. The query treats USERPAYING as pending, and I see no reason for refund to disagree. Adding it to the condition gives 退款处理中:USERPAYING,请稍后重试. The text for the two statuses already handled there stays the same, and refunds still are not polled.

I want the judgement about a reply in one place, because the three methods ask the same question and have already drifted apart over `response?.msg`. A small private method, `GetReplyError`, takes the reply and the name of the action and returns the message, or null if the first data element is there to be read. It distinguishes no body, a refusal, and no transaction data, in that order, so the existing refusal format with the code, the separator and the text is kept.

The second private method, `BuildFailure`, makes the envelope from a title and a message and passes the message through `SecurityElement.Escape` before parsing. I could escape `msg` at each of the three places instead, but the next failure message added would need the same care again. I do not route every existing envelope through it now: the ones I leave alone have nothing wrong in their wording, and rewriting them would widen the change for no gain to the caller.

Sending an empty payment reply on to the polling query is tempting, since an unknown outcome is what a query is for. I hold back because that changes how long a payment call takes and what it returns on success, which goes beyond reporting the failure properly. An honest message is enough for this step. Likewise a query that receives an unusable reply still stops at once, because `times = -1` stays in the same branch; previously the exception ended the loop just as abruptly.

Some edge cases need a decision. If the gateway ever sends text that is already escaped, such as a literal &amp;, the caller now sees those characters as sent, where the parser used to turn them into a plain ampersand. I accept that, since fidelity to the reply is the point. Control characters that XML forbids still make the parse fail, and escaping does not help there, so that case behaves as it does now. A null first element in `data` counts as no transaction data rather than as an order with an empty status.

For callers, the visible differences are in titles and messages on failed replies, plus the USERPAYING refund moving to the retry wording. The element names, TYPE, CODE and the empty BODY match the envelopes being replaced, and the code that handles a SUCCESS status is untouched. Anything that matches on the old phrase 查询失败 for a pending order still has to be checked, though these messages are probably only displayed. `HttpHelper` uses `NoPay.Submit.Log` for its own network errors, and that is unaffected.

Tests should feed canned reply bodies and compare the envelope. I would pin the refusal containing & and < for all three operations, an empty body, code "0" with `data` absent, with an empty list and with a null entry, and each pending status in query and refund. Two guards matter as well: an ordinary refusal keeps its present text exactly, and a pending query whose attempts run out never mentions 交易关闭. The unknown wording should also be asserted not to contain 失败, since that distinction is what keeps someone from charging twice.

@@ -156,19 +156,18 @@
                 NoPay.Submit.Log("PAYCOOPLUS", order_id + "======支付响应报文：" + responseContent);
                 PAYCOOPLUSResponse response = JsonConvert.DeserializeObject<PAYCOOPLUSResponse>(responseContent);
 
-                // Any code other than "0" is a failure. msg is inserted without escaping, so a
-                // null response, or a '<' or '&' in msg, makes this line throw, and the general
-                // catch below builds the reply.
-                if (response?.code != "0")
-                {
-                    xRoot = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
-                    + "<TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付交易</TITLE><MESSAGE>付款失败:" + response?.code + "；" + response.msg
-                    + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                // A code other than "0" is a refusal and is reported with the gateway's own text.
+                // An empty reply, or one without a data element, leaves the payment outcome
+                // unknown, and the message says so.
+                string replyError = GetReplyError(response, "付款");
+                if (replyError != null)
+                {
+                    xRoot = BuildFailure("支付交易", replyError);
                 }
                 else
                 {
-                    // With code "0", only the first data element is read. A missing or empty data
-                    // list throws here and ends in the general catch.
+                    // Only the first data element is read. GetReplyError has checked that it is
+                    // there.
                     string status = response?.data[0]?.trans_status;
                     string trade_no = response?.data[0]?.trans_no; //返回的支付交易号
                     if (status == "SUCCESS")
@@ -280,13 +279,12 @@
                     responseContent = HttpHelper.HttpPost(url, poststr, paramsPOST);
                     NoPay.Submit.Log("PAYCOOPLUS", order_id + "======查询响应报文：" + responseContent);
                     PAYCOOPLUSResponse response = JsonConvert.DeserializeObject<PAYCOOPLUSResponse>(responseContent);
-                    // A non-zero code stops polling at once. As in Pay, a null response or an
-                    // unescaped msg ends in the general catch.
-                    if (response?.code != "0")
-                    {
-                        xRoot = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
-                                + "<TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付查询</TITLE><MESSAGE>查询失败:" + response?.code + "；" + response.msg
-                                + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                    // A non-zero code stops polling at once, and so does an empty reply or one
+                    // without a data element.
+                    string replyError = GetReplyError(response, "查询");
+                    if (replyError != null)
+                    {
+                        xRoot = BuildFailure("支付查询", replyError);
                         times = -1;
                     }
                     else
@@ -313,12 +311,11 @@
                         else if (status == "PREORDER" || status == "USERPAYING" || status == "PROCESSING")
                         {
                             // The envelope set here is what the caller gets if attempts run out
-                            // while the order is still pending. The 2 s sleep also runs after the
-                            // last attempt.
+                            // while the order is still pending, so it must not call the order
+                            // closed: the customer can still complete the payment. The 2 s sleep
+                            // also runs after the last attempt.
                             times--;
-                            xRoot = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
-                            + "<TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付查询</TITLE><MESSAGE>查询失败:" + status + ":交易关闭，包括主动取消，超时未支付关闭，交易失败关闭"
-                            + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                            xRoot = BuildFailure("支付查询", "订单尚未完成:" + status + ",支付结果未确定,请稍后查询");
                             System.Threading.Thread.Sleep(2000);//支付查询，2S后查询
                         }
                         else
@@ -402,13 +399,12 @@
                 NoPay.Submit.Log("PAYCOOPLUS", order_id + "======退款响应报文：" + responseContent);
                 PAYCOOPLUSResponse response = JsonConvert.DeserializeObject<PAYCOOPLUSResponse>(responseContent);
 
-                // Here msg is read with ?., so a null response yields a failure message instead of
-                // an exception. msg is still inserted unescaped.
-                if (response?.code != "0")
-                {
-                    xRoot = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
-                                        + "<TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>退款交易</TITLE><MESSAGE>退款失败:" + response?.code + "；" + response?.msg
-                                        + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                // As in Pay, a refusal carries the gateway's text, while an empty reply or one
+                // without a data element is reported as an unknown outcome.
+                string replyError = GetReplyError(response, "退款");
+                if (replyError != null)
+                {
+                    xRoot = BuildFailure("退款交易", replyError);
                 }
                 else
                 {
@@ -429,13 +425,11 @@
                         body.Add(new XElement("pay_info", "微智付_退款"));
                         body.Add(new XElement("payment", GetPayType(response?.data[0]?.payment_method)));
                     }
-                    else if (status == "PREORDER" || status == "PROCESSING")
-                    {
-                        // Pending refunds are not polled; the caller is told to retry later.
-                        // USERPAYING is not in this list, so it falls to the failure branch.
-                        xRoot = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
-                                        + "<TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>退款</TITLE><MESSAGE>退款处理中:" + status + ",请稍后重试"
-                                        + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                    else if (status == "PREORDER" || status == "USERPAYING" || status == "PROCESSING")
+                    {
+                        // The same pending statuses as in Pay and Inquire. Pending refunds are not
+                        // polled; the caller is told to retry later.
+                        xRoot = BuildFailure("退款", "退款处理中:" + status + ",请稍后重试");
                     }
                     else
                     {
@@ -489,6 +483,46 @@
         #endregion
 
         #region 功能方法
+
+        /// <summary>
+        /// 检查网关响应,响应可用时返回null,否则返回失败原因
+        /// </summary>
+        /// <param name="response">网关响应</param>
+        /// <param name="action">操作名称(付款、查询、退款)</param>
+        /// <returns></returns>
+        private static string GetReplyError(PAYCOOPLUSResponse response, string action)
+        {
+            // Nothing came back, so the gateway may or may not have acted on the request.
+            if (response == null)
+            {
+                return action + "结果未知:网关返回内容为空,请核实订单状态";
+            }
+            // The gateway refused the request and gives its reason.
+            if (response.code != "0")
+            {
+                return action + "失败:" + response.code + "；" + response.msg;
+            }
+            // The request was accepted, but there is no transaction status to read.
+            if (response.data?.FirstOrDefault() == null)
+            {
+                return action + "结果未知:网关未返回交易数据,请核实订单状态";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 生成失败报文
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="message">失败原因</param>
+        /// <returns></returns>
+        private static XDocument BuildFailure(string title, string message)
+        {
+            // message can hold free text from the gateway. It is escaped before parsing, so the
+            // caller reads back the same characters.
+            return XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
+                + "<TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>" + title + "</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(message)
+                + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+        }
 
         /// <summary>
         /// 获取待签名字符串
